When the server refuses a remote forwarding request, the tunnel is given up for the rest of the session after one non-fatal error 502. Refusals are often temporary, for instance when the server still holds the port for a connection that has just dropped.

Let TElSSHCombinedPortForwarding ask again in remote mode, controlled by RefusedTunnelRetryCount (default 0) and RefusedTunnelRetryDelay in milliseconds (default 5000, negative values rejected). Report 502 only once the retries are used up. Closing a tunnel or losing the session must cancel any waiting retry, and disconnecting must not deadlock with one. Defaults keep today's reporting.

OnTunnelSetupFailed is the whole of the present answer to a refused remote tunnel. It finds the state, sets FActive to false, calls OnClientNonFatalError with 502 and resets FNonFatalError. Nothing there asks the server again, so the registered state just sits inactive. For a long-running forwarder that is a poor outcome, because the usual reason for a refusal right after a reconnect is that the server has not yet released the port from the previous connection. A few seconds later the same request would probably be accepted.

The need is therefore a bounded, delayed second request. I want it opt-in, since an application may rely on hearing 502 at the first refusal. The natural home for the settings is TElSSHCombinedPortForwarding, which already carries UseProxySettingsForForwardedConnections, a flag the remote session reads from its owner. The program also creates this session class from another owner, so the session has to treat an owner that is not the combined component as one with no retries. An `as` cast followed by a null check does that.

I could let the application do the retry itself from its error handler. But 502 arrives as a bare code with no tunnel attached, so the handler cannot tell which tunnel to reopen. I could also sleep inside OnTunnelSetupFailed, but that callback most likely runs on the thread that services the SSH session, and blocking it would stall every other tunnel. A one-shot System.Threading.Timer avoids both problems and needs no thread waiting around.

The timer and the number of attempts left belong on TElSSHRemoteTunnelState, because they are per-tunnel facts and share its lifetime. OpenTunnel copies the count from the owner right after Import and before the state is registered or Open is called, so even a refusal delivered during Open sees the right number. The delay is read when a retry is scheduled, which means that changing it on a live component affects the next wait.

Take a count of 3, a delay of 5000 and a server that refuses twice and then accepts. Under the present lines the first refusal reports 502 and the tunnel stays dead. Under the new ones the first refusal takes FRetriesLeft from 3 to 2 and starts a five-second wait, and the second takes it to 1 and starts another. The third request succeeds, so OnTunnelSetupSucceeded marks the state active and 502 is never reported. If the server keeps refusing, there are four requests in all, and 502 is reported once, after the last.

With the default count of 0, StartRetryTimer returns false on the first refusal, and SetupFailed goes on to the same OnClientNonFatalError call and the same reset of FNonFatalError. The code and the moment of the report match today's. I treat a negative count as no retries through the `<= 0` test. A negative delay is different, because -1 means "never fire" to the timer and lower values make its constructor throw inside a callback. The delay setter therefore rejects it with EElSSHForwardingError.

Retrying means calling Open(null) again on the same tunnel object. Building a fresh state would mean unregistering and freeing the old one while other code may still be looking it up. The handlers, the tunnel list and the imported host and port are already on the object, so reuse is the smaller step. I expect the SSH tunnel class to accept a second Open after a refusal, since it never became active, but that still has to be checked against a real server.

Cancellation is the delicate part. Disposing a timer does not stop a callback that is already running, so disposal alone is not enough. InternalCloseTunnel sets a cancelled flag while it holds FCS, and the retry callback takes FCS before it looks at that flag and keeps it through Open. Either the callback sees the cancellation and leaves, or it finishes its Open first and the close runs after it. In neither case does a request go out on a tunnel that has been closed. A small private lock in the state protects the timer and the flag, and no other lock is ever taken inside it.

That makes me look at SessionDisconnected, which today holds FStatesCS while it calls InternalCloseTunnel, and the existing comment says outright that FCS and FGuiCS are taken inside it. OpenTunnel works in the other direction: it holds FCS during Open, and a setup callback raised from Open looks the state up under FStatesCS. With a timer thread making such calls at arbitrary moments, the two orders can meet: the disconnect holds FStatesCS and waits for FCS, while the retry holds FCS and waits for FStatesCS. Adding retries without addressing that would turn a narrow window into a plausible hang.

So SessionDisconnected should copy the states into an array and clear FStates under the lock, release the lock, and only then close and free each one. The order of closing stays the same, and so does the pairing of InternalCloseTunnel with FreeAndNil for each state. As a side benefit, close handlers no longer run while FStatesCS is held, so a handler that needs the registered states from another thread does not have to wait for the whole teardown.

There is one consequence to deal with. Between the clearing and the actual close, a channel can still arrive on a tunnel whose state is no longer registered, and OnTunnelOpen dereferences the lookup result directly. I make it check the result and leave conn.FTunnel unset when there is none. The next lines already skip the per-tunnel settings in that case, so the connection runs on its default settings, and InternalCloseTunnel then closes the tunnel's channels in its loop.

Open can also throw from the timer callback, for example when the connection is dropping at that moment. I follow the file's pattern of asking DefaultExceptionHandler whether to rethrow, and otherwise treat the failure as one more refused attempt, handled after FCS has been released. A rethrow on a timer thread would probably end the process, but only when that handler asks for it, which is the convention elsewhere. If the owner is gone or no longer active, the callback just returns, because a lost session has its own way of being reported.

A refusal that is going to be retried stays silent. I considered a notification for each attempt, but it would need a new event and its own synchronisation, and reporting 502 each time would make a recoverable wait look like a failure. The property comments should say that the report is held back, since a caller who turns the setting on will notice the later 502.

Tests should pin four things. With a count of 0, a single refusal gives exactly one 502 and one request. With a count of 2 and permanent refusal, there are three requests and one 502. With one refusal followed by acceptance, the tunnel opens and no error is raised. Disconnecting during the wait, with a short delay, must send no further request and must return promptly. A repeated disconnect timed to coincide with the retry is the case most worth running many times, since it exercises the lock order.

@@ -5,6 +5,7 @@
  * active and turn each incoming tunnel connection into a TElSSHForwardedConnection that dials the
  * destination. TElSSHLPFListeningThread binds a local socket and hands accepted sockets to a local
  * forwarding session. TElSSHCombinedPortForwarding picks the session class from ForwardingType.
+ * It also sets how often and how soon a remote tunnel refused by the server is requested again.
  * The shared lists and hand-off fields are guarded by FStatesCS, FCS, FConnListCS and FGuiCS.
  */
 using System;
@@ -174,8 +175,11 @@
             // owner 30 with tunnel 0 gives 30, owner 30 with tunnel 10 gives 10.
             conn.KeepAlivePeriod = FOwner.KeepAlivePeriod;
             // Finds the state registered for the sender tunnel, so the connection can inherit its
-            // per-tunnel forwarding definition.
-            conn.FTunnel = _.FindStateByTunnel(Sender as TElRemotePortForwardSSHTunnel).FFwdTunnel;
+            // per-tunnel forwarding definition. SessionDisconnected unregisters the states before
+            // it closes their tunnels, so a late channel may find none and keeps the defaults.
+            TElSSHTunnelState state = _.FindStateByTunnel(Sender as TElRemotePortForwardSSHTunnel);
+            if (state != null)
+                conn.FTunnel = state.FFwdTunnel;
             if (conn.FTunnel != null)
             {
                 conn.MaxCacheSize = conn.FTunnel.MaxCacheSize;
@@ -275,19 +279,15 @@
         }
 
         /// <summary>
-        /// Called when the server refuses the forwarding request. The state stays inactive and a
-        /// non-fatal error with code 502 is reported through the client error path.
+        /// Called when the server refuses the forwarding request. SetupFailed then either plans
+        /// another request or reports the refusal.
         /// </summary>
         private void OnTunnelSetupFailed(object Sender)
         {
             TElSSHRemotePortForwardingSession _ = this;
             TElSSHTunnelState state = _.FindStateByTunnel(Sender as TElRemotePortForwardSSHTunnel);
             if (state != null)
-            {
-                state.FActive = false;
-                _.OnClientNonFatalError(this, 502);
-                FNonFatalError = false;
-            }
+                _.SetupFailed(state as TElSSHRemoteTunnelState);
         }
 
         /// <summary>
@@ -313,6 +313,57 @@
             }
             return result;
         } // FindStateByTunnel
+
+        /// <summary>
+        /// Ends one failed attempt to set a tunnel up. The state stays inactive. If the owner
+        /// allows another attempt it is scheduled and nothing is reported yet. Otherwise a
+        /// non-fatal error with code 502 is reported through the client error path.
+        /// </summary>
+        private void SetupFailed(TElSSHRemoteTunnelState State)
+        {
+            TElSSHRemotePortForwardingSession _ = this;
+            TElSSHCombinedPortForwarding owner = FOwner as TElSSHCombinedPortForwarding;
+            State.FActive = false;
+            if (owner != null && State.StartRetryTimer(RetryTunnel, owner.RefusedTunnelRetryDelay))
+                return;
+            _.OnClientNonFatalError(this, 502);
+            FNonFatalError = false;
+        }
+
+        /// <summary>
+        /// Timer callback that requests a refused tunnel again. Data is the tunnel's state.
+        /// </summary>
+        private void RetryTunnel(object Data)
+        {
+            TElSSHRemotePortForwardingSession _ = this;
+            TElSSHRemoteTunnelState state = Data as TElSSHRemoteTunnelState;
+            bool failed = false;
+            FCS.Acquire();
+            try
+            {
+                // InternalCloseTunnel cancels retries under FCS as well, so a tunnel that passes
+                // this check cannot be closed before Open returns.
+                if (state.RetryCancelled() || FOwner == null || !FOwner.Active)
+                    return;
+                try
+                {
+                    state.FTunnel.Open(null);
+                }
+                catch (Exception E)
+                {
+                    if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
+                        throw;
+                    failed = true;
+                }
+            }
+            finally
+            {
+                FCS.Release();
+            }
+            // A request that could not be sent counts as a refused one.
+            if (failed)
+                _.SetupFailed(state);
+        }
 
         /// <summary>
         /// The handlers are hooked and the state is added to FStates before Open is called. This
@@ -328,6 +379,10 @@
             state.FTunnel.OnSetupSucceeded += OnTunnelSetupSucceeded;
             state.FTunnel.OnSetupFailed += OnTunnelSetupFailed;
             state.Import(Tunnel);
+            // Set before Open, which may already trigger the refusal callback. Other owners have
+            // no such setting and get no retries.
+            if (FOwner is TElSSHCombinedPortForwarding)
+                state.FRetriesLeft = (FOwner as TElSSHCombinedPortForwarding).RefusedTunnelRetryCount;
             // FStatesCS is released before FCS is taken, so the two locks are never held together
             // here.
             FStatesCS.Acquire();
@@ -363,6 +418,8 @@
             FCS.Acquire();
             try
             {
+                // A refused tunnel may be waiting for its next attempt, which must not happen now.
+                state.CancelRetry();
                 if (state.FActive && FOwner != null && FOwner.Active)
                     state.FTunnel.Close();
 
@@ -442,25 +499,31 @@
                 FConnListCS.Release();
             }
 
-            // InternalCloseTunnel takes FCS and FGuiCS while FStatesCS is still held here.
+            // The states are taken out under FStatesCS but closed after its release. A retry holds
+            // FCS during Open, and a callback from Open may wait for FStatesCS, so FCS must not be
+            // awaited here while FStatesCS is held.
+            TElSSHTunnelState[] states;
             FStatesCS.Acquire();
             try
             {
-                for (int i = 0, stop = FStates.Count - 1; i <= stop; i++)
-                {
-                    TElSSHTunnelState b = FStates[i] as TElSSHTunnelState;
-                    InternalCloseTunnel(b);
-                    object obj = b;
-                    // FreeAndNil works on an object reference, so the state goes through a local
-                    // object and is cast back. The list is cleared as a whole after the loop.
-                    SBUtils.__Global.FreeAndNil(ref obj);
-                    b = (TElSSHTunnelState)obj;
-                }
+                states = new TElSSHTunnelState[FStates.Count];
+                for (int i = 0; i < states.Length; i++)
+                    states[i] = FStates[i] as TElSSHTunnelState;
                 FStates.Clear();
             }
             finally
             {
                 FStatesCS.Release();
+            }
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                InternalCloseTunnel(states[i]);
+                // FreeAndNil works on an object reference, so the state goes through a local
+                // object.
+                object obj = states[i];
+                SBUtils.__Global.FreeAndNil(ref obj);
+                states[i] = null;
             }
         }
 
@@ -801,6 +864,14 @@
     public class TElSSHRemoteTunnelState : TElSSHTunnelState
     {
         protected internal TElRemotePortForwardSSHTunnel FTunnel;
+        /// <summary>
+        /// How many more times the tunnel may be requested after a refusal.
+        /// </summary>
+        internal int FRetriesLeft;
+        // Guards the two fields below and FRetriesLeft. No other lock is taken while it is held.
+        private readonly object FRetryLock = new object();
+        private System.Threading.Timer FRetryTimer;
+        private bool FRetryCancelled;
 
         /// <summary>
         /// Host and Port name where the server should listen. ToHost and ToPort name where
@@ -825,8 +896,48 @@
             FTunnel = new TElRemotePortForwardSSHTunnel(null);
         }
 
+        /// <summary>
+        /// Uses up one retry and calls Callback with this state once, after Delay milliseconds.
+        /// Returns false when no retry is left or retries were cancelled.
+        /// </summary>
+        internal bool StartRetryTimer(System.Threading.TimerCallback Callback, int Delay)
+        {
+            lock (FRetryLock)
+            {
+                if (FRetryCancelled || FRetriesLeft <= 0)
+                    return false;
+                FRetriesLeft--;
+                if (FRetryTimer != null)
+                    FRetryTimer.Dispose();
+                FRetryTimer = new System.Threading.Timer(Callback, this, Delay, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposing the timer does not stop a callback that has already begun. The callback
+        /// therefore asks RetryCancelled before it uses the tunnel.
+        /// </summary>
+        internal void CancelRetry()
+        {
+            lock (FRetryLock)
+            {
+                FRetryCancelled = true;
+                if (FRetryTimer != null)
+                    FRetryTimer.Dispose();
+                FRetryTimer = null;
+            }
+        }
+
+        internal bool RetryCancelled()
+        {
+            lock (FRetryLock)
+                return FRetryCancelled;
+        }
+
         public override void Destroy()
         {
+            CancelRetry();
             object obj = FTunnel;
             SBUtils.__Global.FreeAndNil(ref obj);
             FTunnel = (TElRemotePortForwardSSHTunnel)obj;
@@ -843,6 +954,8 @@
     {
         private bool FUseProxySettingsForForwardedConnections;
         private TSBSSHForwardingType FForwardingType;
+        private int FRefusedTunnelRetryCount = 0;
+        private int FRefusedTunnelRetryDelay = 5000;
 
         /// <summary>
         /// Dynamic and local modes share the local session class. They differ only in the
@@ -945,6 +1058,38 @@
                 FUseProxySettingsForForwardedConnections = value;
             }
         }
+        /// <summary>
+        /// For remote mode, how many times a tunnel refused by the server is requested again. The
+        /// refusal is reported only after the last attempt. Zero, the default, reports it at once.
+        /// A new value applies to tunnels opened afterwards.
+        /// </summary>
+        public int RefusedTunnelRetryCount
+        {
+            get
+            {
+                return FRefusedTunnelRetryCount;
+            }
+            set
+            {
+                FRefusedTunnelRetryCount = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds between a refusal and the next request for the same tunnel.
+        /// </summary>
+        public int RefusedTunnelRetryDelay
+        {
+            get
+            {
+                return FRefusedTunnelRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new EElSSHForwardingError("Retry delay cannot be negative");
+                FRefusedTunnelRetryDelay = value;
+            }
+        }
         public TSBSSHForwardingType ForwardingType
         {
             get
